The statistics view works out which rooms the player owns, and each room's level and income, only when it is first created. If the player then buys a room or raises a price or carrier level, and the same view is hidden and shown again, it still gives the old picture: the new room's row is missing and the old figures remain. Each time the view is shown, the room rows should match the player's current rooms, levels and incomes. The first showing should look as it does today, and the fixed rows at the top should stay as they are.

The room rows are filled from Awake, straight after the texts of TopList. Unity runs Awake once in the life of the object, so the loop over rooms 2 to 5 decides one time whether each row is active and writes its level and incomes one time. Nothing in that loop is wrong in itself. The trouble is when it runs: the values it reads from UserDataManager and CardManager belong to a running game and can move on, while the texts stay as they were first written.

Whether a player meets this depends on the view outliving a purchase. I know that UIGameCenterPanel holds this view in a field called Content3, and the name suggests one of several content areas that are switched on and off. That is probably how it is used, in which case the same instance is shown many times and only the first showing is right. If the whole panel were destroyed on every close, the fault would be masked, but the view should not rely on that.

Take a player with 3 rooms who opens the view. Room 4 is not owned, since the count is below 4, so the third row of BottomList is set inactive. The player buys room 4 and comes back. Under the present lines no check runs again and the row stays hidden. Under the new lines the loop runs with a count of 4, the row is set active, and its level is read from RoomDatas[3].

The second case is a room that was owned all along. Say room 2 has main_price_lv 5, main_carrierNum_lv 2 and a total income of 100 at first showing. The row reads "Lv.5", and its second figure is 200 before UnitConversion formats it. If the levels become 8 and 3 and the total income is still 100, a second showing today still gives "Lv.5" and the figure for 200. With the refresh it gives "Lv.8" and the figure for 300, and the carrier line is formatted with 3 instead of 2.

OnEnable is the natural place for the changing part. Unity calls it right after Awake when the object first becomes active, and again on every later activation, so the first showing is still filled before it is drawn. Calling a refresh from the owning panel would also work, but then every place that shows the view has to remember it. Refreshing every frame would keep the figures live even while the view is open, yet it would repeat the child lookups and string building constantly for values that change only now and then. The limit I accept is that a level raised while the view stays enabled appears at the next showing.

I separate what is fixed in a row from what moves. The icon, the name and the switched-off "Bad" and "Good" markers do not depend on the player's progress, so InitBottomData keeps those and Awake runs it for all four rows. The level and the three values in "List" go to RefreshBottomData, which the loop calls for owned rooms only. Rows of rooms not yet bought must be prepared too, because they can now appear later without Awake running again.

That preparation has one consequence to check: icons is now indexed for every room from 2 to 5, even when the player owns only the first. The array in the prefab therefore needs all four entries, and every row needs the same child names. That is probably already so, since a player with all five rooms needs exactly this today, but I would confirm it in the prefab.

OnEnable also brings a case that Awake never had. The object can be enabled after Clear has dropped the list reference, and the loop would then fail on BottomList. The refresh returns early there, as there is nothing left to fill. It also remains to be confirmed that UIElement has no OnEnable of its own that a private one here would hide. The comment on indexing has to be divided along with the method, because RoomDatas is no longer read where icons and names are.

A test should show the view with 3 rooms, hide it, add a fourth, show it again and expect the row for room 4 to be active with its icon, name and figures, while the row for room 5 stays hidden. A second should change main_price_lv and main_carrierNum_lv of an owned room between two showings and expect the new texts. A third should pin the first showing, so that the rows look right without any second activation.

@@ -2,7 +2,9 @@
  * Fills a statistics view with six fixed rows in TopList and one BottomList row for each room
  * numbered 2 to 5, shown only for rooms the player owns. Each shown row gets the room's icon,
  * localized name, price level and total income from CardManager. It also gets that income
- * multiplied by the carrier level, and a line formatted with the carrier level.
+ * multiplied by the carrier level, and a line formatted with the carrier level. The TopList rows
+ * and the icon and name of each BottomList row are set once. Which BottomList rows are shown, and
+ * their levels and incomes, are brought up to date each time the view is enabled.
  */
 using Starry;
 using UnityEngine;
@@ -30,6 +32,29 @@
 			TopList.GetChild(4).Find("Value").GetComponent<Text>().text = string.Format(Localization.Get("1038"),11);
 			TopList.GetChild(5).Find("Value").GetComponent<Text>().text = string.Empty;
 
+			// Every row is prepared, bought or not, because a room can be bought after Awake.
+			for (int roomId = 2; roomId <= 5; roomId++)
+			{
+				InitBottomData(BottomList.GetChild(roomId-2),roomId);
+			}
+		}
+
+		private void OnEnable()
+		{
+			RefreshBottomList();
+		}
+
+		/// <summary>
+		/// Shows the rows of the rooms owned now and writes their current levels and incomes.
+		/// </summary>
+		private void RefreshBottomList()
+		{
+			// Clear drops the list reference, and the object can still be enabled after that.
+			if (BottomList == null)
+			{
+				return;
+			}
+
 			// Rows of rooms not yet bought are hidden.
 			for (int i = 2; i <= 5; i++)
 			{
@@ -39,20 +64,27 @@
 				BottomList.GetChild(i-2).gameObject.SetActiveOptimize(isOwned);
 				if (isOwned)
 				{
-					InitBottomData(BottomList.GetChild(i-2),i);
+					RefreshBottomData(BottomList.GetChild(i-2),i);
 				}
 			}
 		}
 
 		private void InitBottomData(Transform child,int roomId)
 		{
-			// Icons and names are indexed from room 2, but RoomDatas is indexed from room 1. So
-			// roomId 3 uses icons[1], names[1] and RoomDatas[2].
+			// Icons and names are indexed from room 2. So roomId 3 uses icons[1] and names[1].
 			child.Find("IconBg/Icon").GetComponent<Image>().sprite = icons[roomId-2];
 			child.Find("TextName").GetComponent<Text>().text = Localization.Get(names[roomId - 2]);
-			child.Find("LevelBg/Lv").GetComponent<Text>().text = $"Lv.{UserDataManager.instance.RoomDatas[roomId - 1].main_price_lv}";
 			child.Find("Bad").gameObject.SetActiveOptimize(false);
 			child.Find("Good").gameObject.SetActiveOptimize(false);
+		}
+
+		/// <summary>
+		/// Writes the values of a row that change as the player upgrades the room.
+		/// </summary>
+		private void RefreshBottomData(Transform child,int roomId)
+		{
+			// RoomDatas is indexed from room 1. So roomId 3 uses RoomDatas[2].
+			child.Find("LevelBg/Lv").GetComponent<Text>().text = $"Lv.{UserDataManager.instance.RoomDatas[roomId - 1].main_price_lv}";
 			child.Find("List").GetChild(0).Find("Value").GetComponent<Text>().text = UnitConversion.ConvertString(CardManager.instance.GetTotalIncome(roomId).ToString());
 			child.Find("List").GetChild(1).Find("Value").GetComponent<Text>().text = UnitConversion.ConvertString((CardManager.instance.GetTotalIncome(roomId) * UserDataManager.instance.RoomDatas[roomId-1].main_carrierNum_lv).ToString());
 			child.Find("List").GetChild(2).Find("Value").GetComponent<Text>().text = string.Format(Localization.Get("1036"),UserDataManager.instance.RoomDatas[roomId-1].main_carrierNum_lv);;
